The game tests follow one path through most features and leave the neighbouring cases unchecked. Death is only tested through hunger, never through dirty water, and nothing shows that a pet 0.01 days short of both limits survives a launch. The food label is only checked at 0%. Each new day being told once is only checked for day 1. Watch mode, the reminders on quit, BGM persistence, the chance-based dialog ad and repeated AdMob interstitials are each tested for a single round. Close these gaps with cases that pin the boundaries and the repeated rounds.

The suite drives the game through the stub engine and reads the result from scene objects, texts and `Debug.lines`. Most features get one test along the path the feature is meant for. That leaves regressions at the edges unnoticed: a broken water-death check, an off-by-one in the food percentage, a watch-mode timer that fires only once, a quit that registers the wrong reminders. I want to widen the suite around what it already establishes, not invent new machinery. Every new assertion should rest on behaviour the existing tests and their comments already state.

Death is the clearest gap. `DeathShowsTheDialogAndOkStartsANewPet` launches, moves `LAST_FEED_TIME_SAVE_KEY` back 4.01 days, relaunches, and then checks that `app.uiCanvas` and `app.player` are inactive and that the body text contains "到西天". `WaterManager` has its own `isAlive`, and the food test shows water dies past 7.01 days, yet no launch is ever made on dirty water. I pull the launch-and-check sequence into a helper that takes the save key and the days. Both death tests then open the same way, and the existing test keeps every check it had. The water test answers true and expects the tutorial title "来养育" and both managers alive, mirroring the food test's ending.

The opposite boundary is also untested at launch. The food test shows that `isAlive` is true for both managers at 3.99 and 6.99 days, but only by asking the managers directly. A launch on that save should be an ordinary one. The canvas and the player stay active, the day-1 modal "今天是第1天，又长大了一点！" appears, and the state is `NORMAL`. The existing second-launch test already shows the day-1 modal appearing even alongside the server's notice.

The food label is checked only at the clamped end, "饱食度 0%", where the comment explains that Ceiling(0) gives 0. The same Ceiling also rounds the interesting cases. Just after the first launch the rest rate is at most 1 and only a hair under it, so the label reads 100%. With feeding moved back 2 days, the rate is a hair under 0.5, so Ceiling shows 50%. At 3.99 days the rate is 0.01/4 = 0.0025, which is 0.25%, and Ceiling lifts it to "饱食度 1%". That last value is the one that shows the label rounds up rather than truncating. Truncation would show 0% for a living pet. I put these checks into the existing food test. It already holds `food`, calls `updateFoodText` and sets the 3.99 time, so the 1% check slots in right after the reminder asserts, before the time moves past the limit.

The reminder formulas are checked only with old care times, where both values are negative. The fresh case from the first launch deserves its own test. By the food test's own formulas, half of four days from now is 2 × 86400 = 172800 seconds, and a day before the end of seven is 6 × 86400 = 518400 seconds. I keep the same one-second slack the food test uses. I write the bounds as doubles, like the existing `InRange` calls, so the generic type is inferred the same way.

Days past the first are never told. The second-launch test shows day 1 told once, and the pool test's comment says a birth 3 days back is day 4. So a birth moved back 2 days after `StartAgain` should make the next launch show "今天是第3天，又长大了一点！". Closing that modal and launching again should show no modal at all, just as the third launch in the existing test shows none after day 1.

Watch mode is tested for one 45-second period and for leaving. A timer that shows once and then stops would pass that test. I run 2 × 45 × 60 − 10 frames: the first interstitial has been shown by then and the second has not. Twenty more frames give the second. Leaving watch mode and closing its modal adds a third interstitial, per the existing test's pattern. Then `texts` and `buttons` must be active again and `watchEndButton` inactive, which is the inverse of what entering watch mode asserts.

Quitting is tested only with fresh care times, for the count of 53. The pause test shows that feeding 2.5 days back drops the count to 52 and makes id 0 the near-death reminder at 43199 s. `QuitApp` registers the reminders too, so the same save should log the same 52 lines and the same id-0 line, and still set `Application.isQuit`. That catches a quit path that registers reminders differently from pause.

The BGM test proves that "BGM OFF" survives a relaunch. It does not show that a playing track other than the first is kept. One `NextBgm` and a relaunch should leave the label at "BGM 2", the clip at "bgm_night" and the source playing.

`ShowInst` is tested only with a count of 2. With a count of 1 every call should show, so three calls with no delay and two frames each should raise the shown count to 1, 2 and 3. The existing test's one zero-delay call only counts, so it does not show how many frames a zero delay needs to act. `ShowDialogAd` is tested with one call at 0 and one at 100. A single call at 0 says little about a chance, so I try 0 twenty times and expect nothing even after frames pass, then 100 three times and expect three immediate shows.

The AdMob interstitial test shows one round of show, close, destroy and re-request. The point of requesting again is that the new ad can be shown. A second `ShowInst` and three more frames should therefore give 2 shown, 2 destroyed and 3 requested lines. That proves the replacement ad actually works.

The pool test's "No" branch checks only the saved level. Declining should also leave the pet at the size level 1 gave it, 1.3f / 2 to four places, so I add that assertion after the level check.

For native ads, only a 20-character title is tested, and it is cut to 11 characters plus an ellipsis. A short title must come through whole. I move the list entry, the server answer and the 55-frame launch into a helper. The existing test then asks for its long title, keeps its own image for the `Assert.Same` check, and still asserts the hidden background first. The new case passes "ABC" and waits the same 120 frames the long title needed. It expects "ABC" with no ellipsis and the image back at scale 1.

None of this drops or loosens a check. The two refactored tests keep every assertion they had, and the helpers only remove repetition that the new cases would otherwise copy. Everything I call already appears in the file in the same form: `Ago`, `Start`, `StartAgain`, `TextOf`, `Modal`, the state enum, `SetWatchMode`, `QuitApp`, `NextBgm`, `ShowInst`, `ShowDialogAd` and the plugin's native ad list.

@@ -85,6 +85,29 @@
 		return Object.FindObjectsOfType<ModalDialog>().SingleOrDefault();
 	}
 
+	// Launches, moves the care time under key that many days back and launches again, checking
+	// that this second launch meets a dead pet: the UI and the pet are hidden and the dialog says so.
+	void AssertDiesAfter(string key, double days)
+	{
+		Start();
+		Ago(key, days);
+		Start();
+		Assert.False(app.uiCanvas.activeSelf);
+		Assert.False(app.player.activeSelf);
+		Assert.Contains("到西天", dialog.bodyText.text);
+	}
+
+	// Puts one native ad with the title in the plugin's list, has the server pick i-mobile native
+	// ads and launches for 55 frames, before the ad's background is shown.
+	IMobileNativeAd NativeAd(string title, Texture image)
+	{
+		IMobileSdkAdsUnityPlugin.nativeAds.Add(new IMobileNativeAdObject {
+			AdTitle = title, AdDescription = "D", AdSponserd = "S", AdImage = image });
+		Serve("{\"nativead_type\":\"imobile\"}", "[]");
+		Start(55);
+		return Object.FindObjectOfType<IMobileNativeAd>();
+	}
+
 	[Fact]
 	public void FirstStartShowsTheTutorialAndCleansTheWater()
 	{
@@ -100,6 +123,19 @@
 	}
 
 	[Fact]
+	public void FirstStartSavesBothCareTimesAsNow()
+	{
+		Start();
+		FoodManager food = Object.FindObjectOfType<FoodManager>();
+		WaterManager water = Object.FindObjectOfType<WaterManager>();
+		Assert.True(food.isAlive() && water.isAlive());
+		// Fresh care times put the hunger reminder half of four days ahead and the near-death one
+		// a day before the end of seven, with one second of slack for the clock.
+		Assert.InRange(food.getHungryNoticeSeconds(), 2.0 * 86400 - 1, 2.0 * 86400 + 1);
+		Assert.InRange(water.getNearDeathWaterQualitySeconds(), 6.0 * 86400 - 1, 6.0 * 86400 + 1);
+	}
+
+	[Fact]
 	public void LaterStartTellsTheDayOnceAndShowsTheNoticeOrElseTheDialogAd()
 	{
 		Start();
@@ -121,14 +157,23 @@
 	}
 
 	[Fact]
+	public void EachNewDayIsToldOnceOnTheNextStart()
+	{
+		StartAgain();
+		// Birth two days back makes today day 3, told on the next launch and not on the one after.
+		Ago("BIRTH_TIME_SAVE_KEY", 2);
+		Start();
+		Assert.Equal("今天是第3天，又长大了一点！", TextOf("ModalDialog(Clone)"));
+		Modal().OnClose();
+		Scene.Frames(2);
+		Start();
+		Assert.Null(Modal());
+	}
+
+	[Fact]
 	public void DeathShowsTheDialogAndOkStartsANewPet()
 	{
-		Start();
-		Ago("LAST_FEED_TIME_SAVE_KEY", 4.01);
-		Start();
-		Assert.False(app.uiCanvas.activeSelf);
-		Assert.False(app.player.activeSelf);
-		Assert.Contains("到西天", dialog.bodyText.text);
+		AssertDiesAfter("LAST_FEED_TIME_SAVE_KEY", 4.01);
 		// A pause and resume while the death dialog is open must leave it answerable: true then
 		// starts a new pet with the tutorial.
 		Application.Pause(true);
@@ -141,11 +186,44 @@
 	}
 
 	[Fact]
+	public void DirtyWaterAlsoKillsAndOkStartsANewPet()
+	{
+		// Seven days past the last change the water kills the pet even with fresh food.
+		AssertDiesAfter("LAST_CLEAN_TIME_SAVE_KEY", 7.01);
+		dialog.OnButton(true);
+		Scene.Frames(3);
+		Assert.StartsWith("来养育", dialog.titleText.text);
+		Assert.True(Object.FindObjectOfType<WaterManager>().isAlive());
+		Assert.True(Object.FindObjectOfType<FoodManager>().isAlive());
+	}
+
+	[Fact]
+	public void CareJustInsideTheLimitsLetsThePetLive()
+	{
+		Start();
+		// 0.01 days short of both limits the next launch is a normal one that tells day 1.
+		Ago("LAST_FEED_TIME_SAVE_KEY", 3.99);
+		Ago("LAST_CLEAN_TIME_SAVE_KEY", 6.99);
+		Start();
+		Assert.True(app.uiCanvas.activeSelf);
+		Assert.True(app.player.activeSelf);
+		Assert.Equal("今天是第1天，又长大了一点！", TextOf("ModalDialog(Clone)"));
+		Assert.Equal(AppManager.STATE.NORMAL, app.state);
+	}
+
+	[Fact]
 	public void FoodLastsFourDaysAndWaterSevenWithRemindersAtHalfAndADayBefore()
 	{
 		Start();
 		FoodManager food = Object.FindObjectOfType<FoodManager>();
 		WaterManager water = Object.FindObjectOfType<WaterManager>();
+		food.updateFoodText();
+		// Just fed, the rest rate is at most 1 and above 0.99, which Ceiling shows as 100%; two
+		// days in it is a hair under 0.5, shown as 50%.
+		Assert.Equal("饱食度 100%", TextOf("FoodText"));
+		Ago("LAST_FEED_TIME_SAVE_KEY", 2);
+		food.updateFoodText();
+		Assert.Equal("饱食度 50%", TextOf("FoodText"));
 		Ago("LAST_FEED_TIME_SAVE_KEY", 3.99);
 		Ago("LAST_CLEAN_TIME_SAVE_KEY", 6.99);
 		Assert.True(food.isAlive() && water.isAlive());
@@ -154,6 +232,9 @@
 		Assert.InRange(food.getHungryNoticeSeconds(), -1.99 * 86400 - 1, -1.99 * 86400 + 1);
 		// Near death is a day before the end: (7 − 1 − 6.99) = −0.99 days, in seconds.
 		Assert.InRange(water.getNearDeathWaterQualitySeconds(), -0.99 * 86400 - 1, -0.99 * 86400 + 1);
+		food.updateFoodText();
+		// 0.01 days of four left is a rest rate of 0.0025, and Ceiling lifts its 0.25% to 1%.
+		Assert.Equal("饱食度 1%", TextOf("FoodText"));
 		Ago("LAST_FEED_TIME_SAVE_KEY", 4.01);
 		Ago("LAST_CLEAN_TIME_SAVE_KEY", 7.01);
 		Assert.False(food.isAlive() || water.isAlive());
@@ -226,6 +307,8 @@
 		dialog.OnButton(false);
 		Assert.Equal(AppManager.STATE.NORMAL, app.state);
 		Assert.Equal(1, PlayerPrefs.GetInt("POOL_LV_SAVE_KEY"));
+		// No leaves the pet at the size level 1 gave it.
+		Assert.Equal(1.3f / 2, app.player.transform.localScale.x, 4);
 	}
 
 	[Fact]
@@ -282,6 +365,37 @@
 	}
 
 	[Fact]
+	public void QuitAfterTheHalfwayPointRegistersOneReminderFewer()
+	{
+		StartAgain();
+		Ago("LAST_FEED_TIME_SAVE_KEY", 2.5);
+		app.QuitApp();
+		// As on pause, the hunger reminder is behind, so id 0 is the near-death one at 43199 s.
+		Assert.Equal(52, Logged("Notification "));
+		Assert.Equal(1, Logged("Notification 0 in 43199s: 请快点给它喂食！"));
+		Assert.True(Application.isQuit);
+	}
+
+	[Fact]
+	public void WatchModeKeepsShowingInterstitialsAndLeavingBringsTheUiBack()
+	{
+		StartAgain();
+		app.SetWatchMode(true);
+		// Ten frames short of two 45 s periods one interstitial has been shown, and ten frames
+		// past them the second has.
+		Scene.Frames(2 * 45 * 60 - 10);
+		Assert.Equal(1, Logged("nend interstitial shown"));
+		Scene.Frames(20);
+		Assert.Equal(2, Logged("nend interstitial shown"));
+		app.SetWatchMode(false);
+		Modal().OnClose();
+		Scene.Frames(2);
+		Assert.Equal(3, Logged("nend interstitial shown"));
+		Assert.True(app.texts.activeSelf && app.buttons.activeSelf);
+		Assert.False(app.watchEndButton.activeSelf);
+	}
+
+	[Fact]
 	public void BgmCyclesThroughTheTracksAndOffAndIsKept()
 	{
 		Start();
@@ -299,6 +413,18 @@
 		Scene.NextBgm();
 		Assert.Equal("BGM 1", TextOf("BgmLabel"));
 		Assert.True(Object.FindObjectOfType<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void SecondBgmIsKeptAcrossLaunches()
+	{
+		Start();
+		Scene.NextBgm();
+		Start();
+		Assert.Equal("BGM 2", TextOf("BgmLabel"));
+		AudioSource source = Object.FindObjectOfType<AudioSource>();
+		Assert.Equal("bgm_night", source.clip.name);
+		Assert.True(source.isPlaying);
 	}
 
 	[Fact]
@@ -351,6 +477,24 @@
 	}
 
 	[Fact]
+	public void ShowInstWithCountOneShowsEveryCallAndDialogAdFollowsItsChance()
+	{
+		StartAgain();
+		for (int i = 1; i <= 3; i++) {
+			ads.ShowInst(1, 0.0f);
+			Scene.Frames(2);
+			Assert.Equal(i, Logged("nend interstitial shown"));
+		}
+		Debug.lines.Clear();
+		// A 0% chance never shows, however often it is tried; 100% shows on every call.
+		for (int i = 0; i < 20; i++) ads.ShowDialogAd(0);
+		Scene.Frames(2);
+		Assert.Equal(0, Logged("nend interstitial shown"));
+		for (int i = 0; i < 3; i++) ads.ShowDialogAd(100);
+		Assert.Equal(3, Logged("nend interstitial shown"));
+	}
+
+	[Fact]
 	public void AdmobBannerLoadsHidesAndShowsAgain()
 	{
 		Serve("{\"banner_type\":\"admob\"}", "[]");
@@ -377,6 +521,12 @@
 		// The stub closes the shown ad on the next frame; the close destroys it and requests a new
 		// one, the second request after the launch's.
 		Assert.Equal(2, Logged("AdMob interstitial admob-interstitial requested"));
+		// The fresh ad can be shown in turn and is replaced the same way.
+		ads.ShowInst();
+		Scene.Frames(3);
+		Assert.Equal(2, Logged("AdMob interstitial admob-interstitial shown"));
+		Assert.Equal(2, Logged("AdMob interstitial admob-interstitial destroyed"));
+		Assert.Equal(3, Logged("AdMob interstitial admob-interstitial requested"));
 	}
 
 	[Fact]
@@ -402,11 +552,7 @@
 	public void NativeAdCutsTheTitleTypesItAndBouncesTheImage()
 	{
 		Texture image = new Texture();
-		IMobileSdkAdsUnityPlugin.nativeAds.Add(new IMobileNativeAdObject {
-			AdTitle = "12345678901234567890", AdDescription = "D", AdSponserd = "S", AdImage = image });
-		Serve("{\"nativead_type\":\"imobile\"}", "[]");
-		Start(55);
-		IMobileNativeAd ad = Object.FindObjectOfType<IMobileNativeAd>();
+		IMobileNativeAd ad = NativeAd("12345678901234567890", image);
 		Assert.False(ad.bgImage.gameObject.activeSelf);
 		Scene.Frames(30);
 		Assert.True(ad.bgImage.gameObject.activeSelf);
@@ -424,6 +570,16 @@
 	}
 
 	[Fact]
+	public void NativeAdKeepsAShortTitleWhole()
+	{
+		IMobileNativeAd ad = NativeAd("ABC", new Texture());
+		Scene.Frames(120);
+		// A title within the limit is typed out in full with no ellipsis.
+		Assert.Equal("ABC", ad.AdTitle.text);
+		Assert.Equal(1, ad.AdImage.transform.localScale.x);
+	}
+
+	[Fact]
 	public void NendInterstitialLoadsOnStartAndShows()
 	{
 		Start();
